Random-colour cells in a level layout always pick evenly among the colours ranked for that level. A colour the designer used once is therefore as likely to fill such a cell as one that dominates the field, and layouts with many random cells drift away from the balance that was drawn. Level designers should be able to choose, in the inspector, that random cells follow the colour proportions of the layout. The choice must be off by default, so existing scenes keep their even draw. When the built-in replacement colours are in use, the draw should stay even.

CreateRandomColorBubble takes one index from Random.Range(0, existingBubblesCounter) and creates a bubble of the type stored at that place in existingBubblesCount. The draw is uniform over the ranked colours. Each entry of that array also has a count, and the random pick ignores it. The information needed to respect the designer's balance is therefore already there at the moment of the draw, only unused.

Take a layout whose ranked colours are types 1, 2 and 4 with counts 5, 3 and 2. Today the index is 0, 1 or 2 with equal chance, so every random cell has one chance in three of becoming type 4, although type 4 makes up only two of the ten counted bubbles. Over thirty random cells that averages ten of each colour. With the draw following the counts, the chances become five, three and two in ten, and the same thirty cells average fifteen, nine and six.

I want this as a choice and not as a replacement for the even draw. Changing the distribution outright would alter the feel and difficulty of every level that already has random cells. A public bool next to the other inspector fields, false by default, fits how the component is configured. Scenes that never set it, and the test scene that fills in the loader's fields by hand, stay on the present path. That path still makes the same single Random.Range call with the same bounds, so a seeded run consumes random numbers exactly as before.

For the weighted pick I considered building a list with each type repeated as often as it occurs and indexing into it. That is simple, but it allocates a second copy of something the counts already express. Walking the counts is enough: draw a number below their sum, then step through the ranking, subtracting each count until the remainder falls inside the current entry. With 5, 3 and 2 the sum is 10; draws 0 to 4 land on type 1, 5 to 7 on type 2, and 8 and 9 on type 4. Because the most frequent colour comes first, the walk usually ends early.

The sum has to be available for every random cell, so I compute it once in drawLevel and keep it in a field beside existingBubblesCounter. Where it is computed matters. The replacement block rewrites the counts and types of the entries it uses and advances existingBubblesCounter again, so a sum taken before it could disagree with the entries the walk later visits. Taken straight after that block, it matches whichever ranking is in force. The replacement gives each of its entries a count of 1, so the weighted draw over them comes out even without a special case.

The walk needs no bounds check of its own as long as the sum covers exactly the entries it can visit. The drawn number is always strictly below the sum, because the upper bound of Random.Range is exclusive for ints, so the subtraction must stop at or before the last ranked entry. An entry with a count of zero could never be chosen either, since a remainder of zero or more always moves past it.

Nothing else should notice. BuyExtraColorBubble, LevelControl and PlayerControler read the ranking through the getters, and I neither reorder nor recount it; the new loop only reads. The summary on CreateRandomColorBubble describes a uniform draw as the only behaviour, so it has to be reworded to cover both modes.

A test should pin the default first: with the option clear, each ranked colour turns up about equally often over many random cells. With it set, a layout with strongly uneven counts should yield clearly more of the frequent colour, and no type outside the ranking should ever appear. A third case should trigger the replacement colours with the option set and check that they come out roughly even. Fixing the random seed keeps these checks stable.

@@ -46,6 +46,11 @@
 	public BubbleLock[] lockBubbles;
 	public BubbleSpawn[] spawnBubbles;
 	public GameObject firstLineBubbleIndicatorPrefab;
+	/// <summary>
+	/// When set, random-colour cells pick each ranked colour in proportion to its count in the
+	/// layout; when clear, every ranked colour is equally likely.
+	/// </summary>
+	public bool weightRandomColorsByCount = false;
 	
 	public GamePlayUserData _userData;
 	
@@ -71,6 +76,11 @@
 	private int[] existingBubbles; 
 	private BubbleTypeCount[] existingBubblesCount;
 	private int existingBubblesCounter;
+	/// <summary>
+	/// Sum of the counts of the first existingBubblesCounter entries of existingBubblesCount; the
+	/// exclusive upper bound of a weighted colour draw.
+	/// </summary>
+	private int existingBubblesTotal;
 	
 	private GameConfigData _gameConfigData;
 
@@ -265,6 +275,12 @@
 				existingBubblesCount[i].type = bubbleType;
 				existingBubbles[existingBubblesCounter++] = bubbleType;
 			}
+		}
+		// Summed only after the replacement above, so the total always matches the ranking in use;
+		// the replacement counts of 1 keep a weighted draw even.
+		existingBubblesTotal = 0;
+		for (int i = 0; i < existingBubblesCounter; i++) {
+			existingBubblesTotal += existingBubblesCount[i].count;
 		}
 		
 		Bubble bubble;
@@ -376,15 +392,36 @@
 	}		
 	
 	/// <summary>
-	/// Random.Range with int bounds excludes the upper bound, so this draws uniformly from the
-	/// first existingBubblesCounter ranked colours, e.g. index 0 to 2 when three colours are
-	/// present.
+	/// Draws from the first existingBubblesCounter ranked colours, by count when
+	/// weightRandomColorsByCount is set and uniformly otherwise. Random.Range with int bounds
+	/// excludes the upper bound, e.g. index 0 to 2 when three colours are present.
 	/// </summary>
 	private Bubble CreateRandomColorBubble()
 	{
-		int rnd = Random.Range(0, existingBubblesCounter);
+		int rnd;
+		if (weightRandomColorsByCount) {
+			rnd = GetWeightedColorIndex();
+		} else {
+			rnd = Random.Range(0, existingBubblesCounter);
+		}
 		BubbleTypeCount bubbleTypeCount = existingBubblesCount[rnd];
 		return CreateBubble(bubbleTypeCount.type);
+	}
+
+	/// <summary>
+	/// Returns an index into the ranking with a chance proportional to its count. Example: counts
+	/// 5, 3, 2 give index 0 for draws 0 to 4, index 1 for 5 to 7 and index 2 for 8 and 9.
+	/// </summary>
+	private int GetWeightedColorIndex()
+	{
+		int rest = Random.Range(0, existingBubblesTotal);
+		int index = 0;
+		// The draw is below the sum of the counts, so this stops within the ranked entries.
+		while (rest >= existingBubblesCount[index].count) {
+			rest -= existingBubblesCount[index].count;
+			index++;
+		}
+		return index;
 	}
 
 	/// <summary>
